The payment tests only read back from the live connection and only ever store new payments. Nothing checks that a payment delete reaches the file. Nothing checks that storing an already-stored payment again updates it instead of adding a copy. Both need coverage, because the name AddOrUpdatePayment promises an update.

Today the payment test stores two Bill payments and one EOB for a visit, plus a Bill for another visit id. It checks that GetPaymentsForVisit returns the two Bills ordered by Date. It then deletes `earlier` and checks that only `later` is left. Both reads go through `t.Db`, the connection that did the writes. Other tests in this class use `Reopen` to make sure a change reached the file. The payment test never does, so a delete that only touched in-memory state would still pass. The update half of AddOrUpdatePayment has no test at all. Every call in the class passes a freshly built Payment.

I want to extend the existing test with one more check after the delete. It reopens the database and compares dates, not objects, because the objects read back are new instances. Lookup goes by VisitId, which the test already shows, so passing the unsaved `visit` after `Reopen` still works. The expected result is the single date 2026-02-01.

For the update path I prefer a separate fact over stretching the existing test further. The existing test already covers ordering and filtering, and a focused name makes a failure clearer. The new test stores `first` on 2026-01-01 and `second` on 2026-02-01. It then moves `first` to 2026-03-01 and calls AddOrUpdatePayment with the same object again. If that call inserted a copy, the reopened Bill list would hold three dates: 2026-02-01, 2026-03-01, and the stale 2026-01-01 first. If it updates in place, the list is exactly 2026-02-01 then 2026-03-01. Checking the full date sequence after `Reopen` covers three things at once: the count, the new value, and the ordering by Date reflecting the changed value.

Dates stay in 2026 and are all distinct, so the order is fully determined. The test compares only `Date` through `Select`, so it does not depend on how Payment defines equality. No existing assertion is loosened. The original in-memory checks stay as they are, and the reopen check is only appended after them. System.Linq is already imported for `Select`.

@@ -76,6 +76,28 @@
 
                 t.Db.DeletePayment(earlier);
                 Assert.Equal(new[] { later }, t.Db.GetPaymentsForVisit(visit, PaymentType.Bill));
+                // The delete also reaches the file: after reopening only the later date is left.
+                Assert.Equal(new[] { later.Date }, t.Reopen().GetPaymentsForVisit(visit, PaymentType.Bill).Select(p => p.Date));
+            }
+        }
+
+        [Fact]
+        public void AddOrUpdatePayment_OfAStoredPayment_UpdatesItInPlace()
+        {
+            using (var t = new TestDatabase())
+            {
+                var visit = new Visit();
+                var first = new Payment(visit.VisitId) { Type = PaymentType.Bill, Date = new DateTime(2026, 1, 1) };
+                var second = new Payment(visit.VisitId) { Type = PaymentType.Bill, Date = new DateTime(2026, 2, 1) };
+                t.Db.AddOrUpdatePayment(first);
+                t.Db.AddOrUpdatePayment(second);
+
+                // Moving the first payment past the second and storing it again changes the
+                // stored record instead of adding a copy, so the order flips and the count stays.
+                first.Date = new DateTime(2026, 3, 1);
+                t.Db.AddOrUpdatePayment(first);
+
+                Assert.Equal(new[] { new DateTime(2026, 2, 1), new DateTime(2026, 3, 1) }, t.Reopen().GetPaymentsForVisit(visit, PaymentType.Bill).Select(p => p.Date));
             }
         }
 
